Lines drawn in a palette colour always come out at one fixed thickness. The palette pens are shared by every XmlDrawProperties object, so widening one for a print or a zoomed view would widen it everywhere. Let each XmlDrawProperties object carry its own line width for the palette pens it hands out, whether asked for by index or by colour. Left unset, the same shared pens come back as today. A copy should keep the width, and widths that are not positive and finite should be refused. The Pen and PenResalt pens and the shared palette stay as they are.

The palette lives in the static list m_LGOPenCollection, which its own comment describes as shared by every instance and never disposed by any of them. Both ways of getting a palette pen from an instance go straight to that list: LGOPen indexes it with the result of ToLGOPen, and GetPen returns XmlDrawProperties.LGOPens[idx] for any index from zero up to the list's count. The object a caller receives is therefore the same Pen that every other drawing in the process receives.

That leaves no safe place to put a thickness. A caller who wants heavier lines on one drawing can set Width on the pen it gets back, but it then changes that colour for all other drawings too, until someone sets it back. The gap is a setting that belongs to the instance, like the other drawing settings this class holds.

I want the width on XmlDrawProperties rather than as an argument to GetPen. XmlLine asks for its pen with prop.GetPen(LGOColor), and other drawing code probably does the same, so a property reaches those callers with no change on their side. An extra parameter would only help code that is rewritten to pass it, and it would spread the choice of thickness over every draw method when it is really one decision per drawing.

The property is LGOPenWidth, starting at 1. At that value a private helper, PalettePen, returns the shared pen itself, so anything that depends on object identity or on the pen's current state sees what it sees now. The palette is built elsewhere in the class, probably with the framework's default pen width, which is 1. A test should confirm that by checking the Width of each shared pen, because the constant's comment relies on it.

At any other width the helper clones the shared pen, sets Width on the clone and keeps it in a dictionary keyed by palette index. Cloning keeps the colour and whatever else the shared pen carries, without my having to list its attributes. Keeping the clone matters because a drawing with many lines asks for the same few colours again and again, and making a new GDI+ pen per call would leave objects that nobody is responsible for disposing.

I considered building a second full palette whenever the width changes, but most drawings probably use only a handful of colours, so clones made on demand cost less. I also prefer a dictionary to an array sized by the palette count: LGOPens hands out the actual list, so code could append to it, and GetPen would then accept the new index. A dictionary copes with that without any extra bounds logic.

Changing the width after some clones exist needs care. Disposing them in the setter would be simple, but a caller that still holds a pen from an earlier call would then be drawing with a dead object. So the setter writes the new width to the clones already made. A held clone simply becomes thicker or thinner, and the next GetPen for that index returns the same object. Going back to 1 makes the helper return the shared pens again, while the clones wait for later use or for Dispose.

Some concrete values show the effect. Today GetPen(11) returns the shared pen at position 11 and nothing can alter its thickness for one drawing alone. With LGOPenWidth set to 3, GetPen(11) returns a clone of that pen with Width 3, a second GetPen(11) returns the same clone, and the shared pen at position 11 is untouched. With the property left at 1, GetPen(11) returns exactly the shared object, as now. GetPen(-2) returns PenResalt in both cases, since that branch is not affected.

I leave Pen and PenResalt out of the setting on purpose. They belong to the instance and can be replaced or adjusted through their own properties; XmlProfAlign already sets prop.Pen.Color directly, so Width is just as reachable there. Overwriting their width from a palette setting could undo a choice the caller made. The consequence is that an element whose colour matches no palette entry keeps the thickness of Pen, and the property comment says so. PanelControl walks GetLGOPens, probably to show the colours, and that listing also stays with the shared pens.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Zero is the tempting one to allow, but a zero-width pen in GDI+ still draws a one pixel line, so accepting it would look like a way to hide lines and would not work as one. Writing the test as a negated comparison catches NaN, which would pass a plain check for values at or below zero. The check comes before any assignment, so a refused value leaves the previous width and the clones as they are.

The lifetime rules follow from ownership. Dispose has to release the clones along with the font and the other objects, and it clears the dictionary so that no dead pen can be returned from it later. The shared pens never enter that dictionary, so they remain alive as the Dispose summary promises; that summary needs to mention the clones, because it currently says that only the two pens, the brush and the font are released. The copy constructor carries over the number only. The copy makes its own clones when it needs them, so disposing either object leaves the other usable.

Tests should pin reference equality with LGOPens at the default width, the width and colour of a clone at 3 through both GetPen and LGOPen, and an unchanged shared pen afterwards. They should also check that a clone obtained at 3 reports 5 once the property is set to 5, that a copy reports the same width yet returns a different pen object, that disposing the source leaves the copy's pens usable, and that each refused value throws and keeps the earlier width.

@@ -158,6 +158,16 @@
     /// instance disposes these pens.
     /// </summary>
     private static List<Pen> m_LGOPenCollection;
+    /// <summary>
+    /// Width of the shared palette pens. At this width they are handed out themselves.
+    /// </summary>
+    private const float DefaultLGOPenWidth = 1f;
+    private float m_LGOPenWidth = DefaultLGOPenWidth;
+    /// <summary>
+    /// Clones of palette pens at another width, keyed by palette index and made when first asked
+    /// for. Unlike the shared pens they belong to this instance, which disposes them.
+    /// </summary>
+    private Dictionary<int, Pen> m_OwnLGOPens = new Dictionary<int, Pen>();
 
     #region Accessors
     public DrawPropertyPoint XmlCgPoint
@@ -229,6 +239,28 @@
     {
       get { return m_PenResalt; }
       set { m_PenResalt = value; }
+    }
+
+    /// <summary>
+    /// Width of the palette pens that GetPen and LGOPen return for this instance. Pen and
+    /// PenResalt keep their own width, and LGOPens and GetLGOPens always give the shared pens.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a positive, finite number.
+    /// </exception>
+    public float LGOPenWidth
+    {
+      get { return m_LGOPenWidth; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The pen width must be a positive, finite number.");
+        m_LGOPenWidth = value;
+        // Pens already handed out may still be in use, so they are adjusted and not disposed.
+        foreach (Pen p in m_OwnLGOPens.Values)
+          p.Width = value;
+      }
     }
 
     public static List<Pen> LGOPens
@@ -293,6 +325,9 @@
 
       m_TransformX = (TransformCoord)other.TransformX.Clone();
       m_TransformY = (TransformCoord)other.TransformY.Clone();
+
+      // Only the width is taken over; the copy makes its own palette pens when they are needed.
+      m_LGOPenWidth = other.LGOPenWidth;
     } 
     #endregion
 
@@ -302,8 +337,8 @@
     }
 
     /// <summary>
-    /// Disposes only this instance's two pens, its brush and its font; the shared palette pens stay
-    /// alive.
+    /// Disposes only this instance's two pens, its brush, its font and its own clones of palette
+    /// pens; the shared palette pens stay alive.
     /// </summary>
     public void Dispose()
     {
@@ -315,6 +350,9 @@
         m_Brush.Dispose();
       if (m_Font != null)
         m_Font.Dispose();
+      foreach (Pen p in m_OwnLGOPens.Values)
+        p.Dispose();
+      m_OwnLGOPens.Clear();
     }
 
     /// <summary>
@@ -361,15 +399,35 @@
     public Pen LGOPen(ulong colorRGB)
     {
       // ToLGOPen always returns a value within the palette's 0–48 range.
-      return m_LGOPenCollection[ToLGOPen(colorRGB)];
+      return PalettePen(ToLGOPen(colorRGB));
+    }
+
+    /// <summary>
+    /// Returns the palette pen at this instance's LGOPenWidth: the shared pen itself at the default
+    /// width, otherwise a clone that this instance keeps. The index must be within the palette.
+    /// </summary>
+    private Pen PalettePen(int idx)
+    {
+      Pen shared = LGOPens[idx];
+      if (m_LGOPenWidth == DefaultLGOPenWidth)
+        return shared;
+
+      Pen own;
+      if (!m_OwnLGOPens.TryGetValue(idx, out own))
+      {
+        own = (Pen)shared.Clone();
+        own.Width = m_LGOPenWidth;
+        m_OwnLGOPens.Add(idx, own);
+      }
+      return own;
     }
 
     public Pen GetPen(int idx)
     {
-      // A palette index returns that pen and -2 returns PenResalt. Any other value returns Pen,
-      // including the -1 that GetLGOPen returns when nothing matches.
+      // A palette index returns that pen at LGOPenWidth and -2 returns PenResalt. Any other value
+      // returns Pen, including the -1 that GetLGOPen returns when nothing matches.
       if (idx >= 0 && idx < XmlDrawProperties.LGOPens.Count)
-        return XmlDrawProperties.LGOPens[idx];
+        return PalettePen(idx);
       else if (idx == -2)
         return PenResalt;
       else
